The profiler report gives only a total time for each name. It cannot tell one slow call apart from many fast ones, which is what you need to know when tuning the crawler. Each report line should also show how many timed calls the total covers and their average duration.

Each `dtProfiler` adds the span between `tStart` and `tStop` to `dTotalTime` on every `stopClock`. After that nothing records how many spans the total came from. `displayProfilerDurations` then prints only `getTotalDuration()` per name. So "browse:190.00" could be one 190 ms call or a hundred short ones, and nobody can tell which method is slow per call and which is just called often.

The natural place to count is `stopClock`, since that is the only point where a span is actually accumulated. Counting in `startProfiler` would be wrong. The first start creates the timer rather than calling `startClock`, and a start with no matching stop adds no time. Counting in the static wrappers would also duplicate the create-or-update branching there. I add a public `nCalls` counter next to the other public fields, incremented in `stopClock`, and a `getAverageDuration` that formats like `getTotalDuration` with "0.00". `getTotalDuration` and `dTotalTime` stay as they are, so existing callers and the test that expects "0.00" for a timer created by a stray stop still get the same value.

The edge case is a timer with no completed span. That happens when `stopProfiler` runs for an unknown name and only creates a timer, or when a name has been started but not yet stopped. Its count is 0, so the average must not divide by zero. It reports "0.00" instead, which matches the total. The report header should also say what the extra columns mean. A test should pin down that two start/stop pairs give a count of 2, and that a stop for a name that was never started leaves the count at 0 with an average of "0.00".

Take pairs of 150 ms and 40 ms for "browse". Today the line reads "browse:190.00". With the change it reads "browse:190.00 (2 calls, avg 95.00)". A stop for "never started" gives "never started:0.00 (0 calls, avg 0.00)", where it used to give "never started:0.00".

@@ -34,6 +34,7 @@
 			public DateTime tStop;
 			public TimeSpan tsDeltaTime;
 			public double dTotalTime;
+			public int nCalls;
 
 
 			/// <summary>
@@ -54,10 +55,17 @@
                 tStop = DateTime.Now;
                 tsDeltaTime = tStop- tStart;
                 dTotalTime += tsDeltaTime.TotalMilliseconds;
+                nCalls++;
             }
 
             public string getTotalDuration(){
                 return dTotalTime.ToString("0.00");
+            }
+
+            // Average milliseconds per completed start/stop pair; "0.00" while no pair has completed.
+            public string getAverageDuration(){
+                if (nCalls == 0) return (0.0).ToString("0.00");
+                return (dTotalTime / nCalls).ToString("0.00");
             }
 		}
 
@@ -106,13 +114,13 @@
 
         public static string displayProfilerDurations() {
             StringBuilder sbProf = new StringBuilder(1000);
-            sbProf.Append("Method: Duration \r\n");
+            sbProf.Append("Method: Duration (calls, average) \r\n");
             
             if (dcProfiler != null) {
                 lock (dcProfiler) {
-                    // Produces one "name:milliseconds" line per timer, after a header line.
+                    // Produces one "name:milliseconds (n calls, avg milliseconds)" line per timer, after a header line.
                     foreach (string sMeth in dcProfiler.Keys) {
-                        sbProf.Append(sMeth + ":" + dcProfiler[sMeth].getTotalDuration() + "\r\n");
+                        sbProf.Append(sMeth + ":" + dcProfiler[sMeth].getTotalDuration() + " (" + dcProfiler[sMeth].nCalls.ToString() + " calls, avg " + dcProfiler[sMeth].getAverageDuration() + ")\r\n");
                     }
                 }
             }
